When the monitor app REST connections are first seeded without usable credentials, they are stored with no username or password. If a valid credentials file is supplied on a later run, the seeder reads and deletes it, but the connections already exist, so the values are thrown away and someone has to enter them by hand on every connection. We want a later file to fill in any predefined connection that still has neither a username nor a password. Connections that already have either one must stay exactly as they are, and seeding should report a change when something is filled in.

The seeder handles the credentials file before it looks at any connection: it reads the file, deletes it, and only then walks the predefined list. Inside that loop the credentials are used in one place, under the check that GetOrDefault returned null. A connection that is already stored never gets near them. The cause is that one condition decides two separate things, whether a connection has to be created and whether it may receive a username and password.

That matters because the first run is allowed to go ahead without credentials. The comment in the catch says that a file that cannot be found or read is tolerated, and the connections are then added without a username or password from the file. From that point on, every predefined ID is found in the repository, so a good file arriving later is consumed for nothing. The operator sees the file disappear, which looks like success, while the connections are still empty.

Take a stored monitor_apps_REST_app with empty Username and Password, and a file that decrypts to the two entries svc and pw. Under the present lines GetOrDefault returns an object, the body of the if is skipped, and the connection stays empty; if the other connections are stored too and no retired ID remains, Seed returns false. Under the new lines the same connection gets svc as its username and pw as its password, is saved, and Seed returns true. If the stored connection already has the username admin, both versions leave it alone.

The simplest alternative is to push the file's values onto every predefined connection whenever a file is present. I reject that because an administrator may have given one connection its own account, and a leftover or repeated file would silently replace it. So I only fill in a connection when Username and Password are both empty, which LacksCredentials checks. A connection with just one of the two set has been touched by somebody, and guessing the other half could pair a username with the wrong password.

The object I save for a stored connection is the one returned by the repository, not the fresh one from MONITOR_DATA_CONNECTIONS. The fresh one carries the default name and connection string, so saving it could undo a changed URL or timeout. With the stored object, only the two credential properties are set before the save. I pass it to AddOrUpdateById, the same call the add path uses; its name says that it covers updates, but it still has to be checked that it accepts an object that came out of the repository.

The rule for what counts as usable credentials stays the same: the array must exist and hold at least two entries, the first being the username and the second the password. Both paths now need that answer, so I work it out once before the loop as hasCredentials. A file with a single entry therefore still sets nothing, on new and on stored connections alike, and further entries are still ignored. With no credentials at hand, a stored connection is not saved again, so an ordinary run writes nothing extra.

Three comments become false and have to follow the code, one of them the comment at the null check, which says that an existing connection is neither updated nor given new credentials. The header says that existing connections are left untouched and that the file reaches only new ones, and the comment on seeded says that it stays false when every connection already exists. Callers will notice one difference in the return value: Seed can now be true on a run that neither adds nor deletes anything, which is right because stored data did change.

Tests should pin down a stored connection with both fields empty plus a two-entry file, expecting the credentials to be saved, the name and connection string to be kept, and true to be returned. Beside it belong a stored connection with only a username, one with only a password, and an empty one with a single-entry file, none of which may be saved. A missing connection should still be added with the credentials, as it is today. I would also check how Password reads back from the repository, since the emptiness test probably relies on an unset value coming back as null or an empty string.

@@ -3,9 +3,9 @@
  * username and password from a one-time encrypted file in the installation folder, and removes the
  * connections listed as retired. Seed runs under elevated privileges. It first reads and deletes
  * the credentials file, then adds each predefined connection whose ID is not yet stored, then
- * deletes each retired ID that is still present. Connections that already exist are left
- * untouched, so credentials from the file reach only newly added connections. Seed returns true
- * when anything was added or deleted.
+ * deletes each retired ID that is still present. A connection that already exists is left
+ * untouched unless it has neither a username nor a password, in which case credentials from the
+ * file are filled in. Seed returns true when anything was added, filled in or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -179,8 +179,8 @@
 
     public bool Seed(VersionInfo versionInfo)
     {
-      // Set by either loop below, and it stays false when every connection already exists and no
-      // retired ID remains.
+      // Set by either loop below, and it stays false when no connection is added or given
+      // credentials and no retired ID remains.
       bool seeded = false;
       // Elevation covers the file access and all repository calls, and it is released when the
       // using block exits, including through the return inside it.
@@ -211,18 +211,27 @@
         {
           //if we cant find/read file then we default to monitor_apps credentials
         }
-        // Iterates a fresh copy of the predefined list, and each item is persisted only when its
-        // ID is not found.
+        // At least two entries are needed: the first line becomes the username and the second the
+        // password, and any further lines are ignored. With a single line, no credentials are set.
+        bool hasCredentials = credentials != null && credentials.Length >= 2;
+        // Iterates a fresh copy of the predefined list. An item is persisted when its ID is not
+        // found, and a stored connection is saved again only to fill in missing credentials.
         foreach (var DataConnection in MONITOR_DATA_CONNECTIONS)
         {
-          // A null from GetOrDefault marks the connection as missing; an existing connection is
-          // neither updated nor given new credentials.
-          if (_dataConnectionRepository.GetOrDefault(DataConnection.ID) == null)
-          {
-            // At least two entries are needed: the first line becomes the username and the second
-            // the password, and any further lines are ignored. With a single line, no credentials
-            // are set.
-            if (credentials != null && credentials.Length >= 2)
+          var storedConnection = _dataConnectionRepository.GetOrDefault(DataConnection.ID);
+          // The stored object is saved rather than the predefined one, so a changed name or
+          // connection string is kept.
+          if (storedConnection != null && hasCredentials && LacksCredentials(storedConnection))
+          {
+            storedConnection.Username = credentials[0];
+            storedConnection.Password = credentials[1];
+            _creationHelper.AddOrUpdateById(storedConnection);
+            seeded = true;
+          }
+          // A null from GetOrDefault marks the connection as missing.
+          if (storedConnection == null)
+          {
+            if (hasCredentials)
             {
               DataConnection.Username   = credentials[0];
               DataConnection.Password   = credentials[1];
@@ -252,5 +261,14 @@
         return seeded;
       }
     }
+
+    /// <summary>
+    /// True only when username and password are both empty, so a connection that somebody has
+    /// configured, even partly, is never overwritten.
+    /// </summary>
+    private static bool LacksCredentials(DataConnection connection)
+    {
+      return string.IsNullOrEmpty(connection.Username) && string.IsNullOrEmpty(connection.Password);
+    }
   }
 }
